When the upgrade button is off because requirements are not met, pressing it opens the Tips panel with one fixed message. It does not say which requirement falls short or by how much. The player has to scroll the requirement list and compare each held/needed pair by eye. Tapping the disabled button should show the general message plus one line for each requirement that is short. Each line should give the item's localized text, the amount held, the amount needed and how many are still missing. Nothing should change for the top level or for a successful upgrade.

Today Init walks NextbuildTable.m_Requirement and fills one WarehouseUpgradeItem row per non-"0" entry. For each entry it works out CurrNum: for Amg101001 that is the player's population, and for other items it is backpack plus warehouse stock. It then calls itemObj.Info with the held and needed amounts. When Info returns false, Init clears IsOk and switches the Upgrade image to the Begin_OFF sprite. It keeps nothing else about which row failed. Later, OnUpgradeClick with IsOk false and a next level present only calls SetActive(true) on the Tips object. Whatever text that panel shows is fixed once.

The only text set near it is in InitEvent, where GetText("Text") is set to the WarehouseUpgrade_10001 string. This is probably the Tips message, since nothing else in the window writes to "Text". So the player learns that something is short, but not what. That information exists during Init, where every failing row has its ItemTableGenerate, the held amount and the parsed need. It is simply discarded.

I want to keep the shortfalls that Init already finds and show them when the Tips panel opens. A list of strings as a field, LackInfos, fits that. Init clears it at the top, next to where it resets buildTable and NextbuildTable. That way every redraw starts clean, both on open and after a successful upgrade. In the failing-row branch, after the existing IsOk and sprite changes, Init adds one formatted line. I parse Group[1] once into a local NeedNum and pass it to both Info and the formatter, so the number shown is the same one the row was checked against.

I could recompute the shortfalls when the button is clicked, by parsing m_Requirement again the way OnUpgradeClick already does for consumption. That would repeat the holdings logic a second time, including the Amg101001 population special case and the backpack-plus-warehouse sum. The lists could also drift apart. Recording inside Init ties the Tips content to exactly the rows that Info rejected, which is also what turned the button off.

I also considered building the text in Init and writing it to the Tips label directly. I prefer to build it only when the panel opens, through a small RefreshTipsText. It starts from the same WarehouseUpgrade_10001 string and, when LackInfos is not empty, appends a newline and the recorded lines joined with newlines via string.Join over ToArray. If nothing was recorded, it shows the plain message as before. The existing assignment in InitEvent stays, so the label has the same text as today until the panel is first opened.

For the line itself, FormatLackInfo takes the item row, the held amount and the needed amount. For the name it uses GetLanguageByString(itemTable.m_Tid), the same localized text ShowTips shows when the player presses an item row. The line is "name  held/need  (-missing)". I clamp the missing amount at zero. Info lives elsewhere and might reject a row for a reason other than a plain count shortfall, and a negative "missing" would look broken. Local names follow the file's PascalCase style for locals.

Edge cases. At the top level Init takes the else branch and never adds anything. OnUpgradeClick also does nothing there, because of the NextbuildTable null check, so the new helper is never reached. After a successful upgrade, Init runs again and clears LackInfos before checking the new level. Stale lines from the old level therefore cannot appear. The population requirement goes through the same failing branch, since itemTable is fetched for every id including Amg101001, so it gets a line too. Rows with "0" are skipped exactly as before. The order of lines follows the table order of the requirements.

Two examples. Suppose the next level needs "Amg101001,20" and the player's population is 12. Today the player taps the button and sees only the general message. With the change, the panel shows that message and then a line such as "<name>  12/20  (-8)". Or suppose a requirement is an item needing 10, with 4 in the backpack and 3 in the warehouse. CurrNum is 7, Info presumably rejects it, and the Tips line reads "<name>  7/10  (-3)". If both fail, both lines appear in table order.

Outside the tips text nothing changes. The button sprites, IsOk, consumption order, the LV and grid updates and the RefreshItemView dispatch are untouched. The public ShowTips and HideTips used by the item rows keep their signatures. I also update the comments around the failing branch and the Tips branch, since they now do slightly more than they claim.

A test should open the window with one short item and one satisfied item and check that the Tips text has the base message plus exactly one line with the right held, needed and missing numbers. It should also upgrade successfully, then become short on the next level, and check that only the new level's shortfalls appear. A last check should confirm that the top level still shows no Tips at all.

@@ -36,6 +36,12 @@
     private bool IsOk = true;
 
     /// <summary>
+    /// Shortfalls found by the last Init, one line per failing requirement row in table order.
+    /// Cleared at the start of every Init and shown under the Tips message by OnUpgradeClick.
+    /// </summary>
+    private List<string> LackInfos = new List<string>();
+
+    /// <summary>
     /// Pool of six requirement rows, created once and reused by each Init. All rows are hidden
     /// first, then one is shown per listed requirement.
     /// </summary>
@@ -99,6 +105,7 @@
     {
         buildTable = null;
         NextbuildTable = null;
+        LackInfos.Clear();
         buildTable = DataGenerateManager<BuildTableGenerate>.GetData(GameManager.Instance.WarehouseData.LVID);
         // A next id of "0" marks the highest level.
         if (buildTable.m_NextID != "0")
@@ -164,12 +171,14 @@
                     WarehouseUpgradeItem itemObj = ItemInfos[index];
                     itemObj.gameObject.SetActive(true);
                     index++;
-                    // A false result from Info for any row clears IsOk and switches the button to
-                    // the off sprite.
-                    if (!itemObj.Info(GetScrollRect("ScrollView"), itemTable,this, ItemAtlas.GetSprite(itemTable.m_Icon), CurrNum, int.Parse(Group[1])))
+                    // A false result from Info for any row clears IsOk, switches the button to
+                    // the off sprite and records the shortfall for the Tips panel.
+                    int NeedNum = int.Parse(Group[1]);
+                    if (!itemObj.Info(GetScrollRect("ScrollView"), itemTable,this, ItemAtlas.GetSprite(itemTable.m_Icon), CurrNum, NeedNum))
                     {
                         IsOk = false;
                         GetImage("Upgrade").sprite = CookAtlas.GetSprite("Begin_OFF");
+                        LackInfos.Add(FormatLackInfo(itemTable, CurrNum, NeedNum));
                     }
                 }
             }
@@ -239,10 +248,11 @@
         }
         else
         {
-            // When upgrading is off because of shortages, the Tips panel opens. At the top level
-            // nothing happens.
+            // When upgrading is off because of shortages, the Tips panel opens and lists each
+            // requirement that fell short. At the top level nothing happens.
             if (NextbuildTable!=null)
             {
+                RefreshTipsText();
                 GetGameObject("Tips").SetActive(true);
             }
           
@@ -265,6 +275,35 @@
     public void HideTips()
     {
         GetGameObject("ItemTips").SetActive(false);
+    }
+
+    /// <summary>
+    /// One Tips line for a failing requirement: the item's localized m_Tid text, the amount held,
+    /// the amount needed and how many are still missing.
+    /// </summary>
+    private string FormatLackInfo(ItemTableGenerate itemTable, int CurrNum, int NeedNum)
+    {
+        int LackNum = NeedNum - CurrNum;
+        if (LackNum < 0)
+        {
+            LackNum = 0;
+        }
+        return string.Format("{0}  {1}/{2}  (-{3})",
+            GameManager.Instance.GetLanguageByString(itemTable.m_Tid), CurrNum, NeedNum, LackNum);
+    }
+
+    /// <summary>
+    /// Rewrites the Tips message: the WarehouseUpgrade_10001 text, followed by one line per
+    /// shortfall recorded by the last Init. With no recorded shortfall only the message is shown.
+    /// </summary>
+    private void RefreshTipsText()
+    {
+        string TipsText = GameManager.Instance.GetLanguageByString("WarehouseUpgrade_10001");
+        if (LackInfos.Count > 0)
+        {
+            TipsText += "\n" + string.Join("\n", LackInfos.ToArray());
+        }
+        GetText("Text").text = TipsText;
     }
 
     /// <summary>
